When an ability strips buffs from a character, or a faction's turn begins and some buffs run out, the buff list does the work silently. The calling code cannot tell whether anything was removed, so a cleanse that found nothing looks the same as one that lifted three penalties.

The removals aimed at one character, and the start-of-turn countdown, should tell the caller how many buffs they took off, with zero meaning none. Which buffs are removed must stay as it is, and existing calls that ignore the answer must keep working.

Every removal that targets one character is declared void: RemoveBuffs in its three forms, RemoveNegativeBuffs and RemoveAllNegativeBuffs. ApplyStartOfTurnChanges is void as well. Each of them creates a local toRemove list and ends by walking that list and calling v.Remove(o) for each entry. At that moment the method knows exactly how many buffs it is taking off, and then it returns without saying so.

That matters most for the selective removals. The summary on RemoveNegativeBuffs says that positive buffs on the same attribute stay, so a call may well find nothing to do. A game action built on it would reasonably want to show a different message, or refuse to spend its cost, when the character had no penalty to lift. Today the caller would have to inspect the buffs before or after the call and work out the difference, repeating a filter that belongs in this class.

The number I want is the size of toRemove. The closing loop treats that list as the complete set of buffs to delete, so its Count is the answer and no second tally is needed. Count is already a member this class relies on for FlexList, so nothing new is asked of that type. I prefer this to measuring v before and after, which would give the answer indirectly and tie it to how the list shrinks.

An int serves better than a bool. A caller that only cares whether anything happened can compare with zero, while one that wants to say how many penalties were lifted has the figure. Handing back the removed buffs themselves would offer more, but it would expose a working list and invite callers to hold on to buffs that have already been reversed. The count is the smallest answer that closes the gap.

The same closing loop stands in six methods, and each of the six now has to give the same answer. Writing a return after every copy would work, but then six places would each have to agree on what the count means. I would rather move the loop into one private helper, DeleteAll, which removes the gathered buffs from v and returns toRemove.Count. Each public method then ends with a single return, and the rule for the count lives in one spot. The gathering stays in each method, because that is where the methods genuinely differ.

Take a character with buffs of -1, -2 and +3 on one attribute. RemoveNegativeBuffs for that attribute takes off the first two today and leaves the +3, and the caller gets nothing back. With the new return it takes off the same two and gives 2. Calling it again straight away gives 0, because only the positive buff is left, and the existing void version gives no sign that the second call had no effect.

The start-of-turn pass deserves the same treatment, since buffs running out is the other moment a player would want to hear about. Its summary says a buff added with duration 2 is reversed at the second call for its faction. So with only that buff in the list, the first call gives 0 and the second gives 1. The count is of buffs that came off, not of buffs whose duration dropped, and the first of those two calls shows the difference.

There is one awkward case in that pass. According to its summary, a buff whose character is found neither on the board nor in the ally pool stays in the list and keeps counting down. Such a buff has run out in one sense but has not been reversed, so it should not be counted. Taking the number from the buffs actually being deleted gives that result without special handling, and I want the summary to say so, because a reader could easily assume the opposite.

ApplyStartOfTurnChanges also clears toRemove after its loop. Reading the count after that call would always give zero, so the order would matter if the line stayed. The list is a local created at the top of the same method, and emptying it just before it goes out of scope achieves nothing. I drop the call, which leaves the method ending in the same way as the others.

Changing void to int is safe for ordinary call statements, because C# lets a caller discard the result. Overload resolution does not look at the return type either, so an attribute passed as an int still binds to the int form and a byte to the byte form. The one use that would break is a method group assigned to a delegate that returns void. That is probably not done with these methods, but it is worth a quick search before merging. The program creates the list in GameController and keeps it as mReg.buffList, and the constructor is not affected.

I leave the methods that act on every buff at once as they are. The question here is whether a selective removal or an expiry found anything, and a call that empties everything does not raise it in the same way. Widening the scope would also mean deciding what a count means when effects are dropped without being reversed, which is a separate matter.

Tests should pin the count for each of the six methods with at least one match and with none. The mixed example above covers the negative filter, and should also check that the +3 survives. The byte and int forms of RemoveBuffs should give the same number for the same attribute on equal starting lists. For the turn pass I would check the 0 then 1 sequence for a duration of 2, that a call for a different faction gives 0, and that a buff whose character cannot be found is left out of the count while remaining in the list.

@@ -56,7 +56,11 @@
     }
   }
 
-  public void RemoveBuffs(Char chr)
+  /// <summary>
+  /// Reverses every buff on the character, whatever its attribute or sign. Returns how many buffs
+  /// were removed, 0 when the character had none.
+  /// </summary>
+  public int RemoveBuffs(Char chr)
   {
     FlexList toRemove = new FlexList();
 
@@ -69,17 +73,14 @@
       }
     }
 
-    foreach (object o in toRemove)
-    {
-      v.Remove(o);
-    }
+    return DeleteAll(toRemove);
   }
 
   /// <summary>
   /// Only buffs with a negative amount on this attribute are reversed; positive buffs on the same
-  /// attribute stay.
-  /// </summary>
-  public void RemoveNegativeBuffs(Char chr, byte attrib)
+  /// attribute stay. Returns how many buffs were removed, 0 when none match.
+  /// </summary>
+  public int RemoveNegativeBuffs(Char chr, byte attrib)
   {
     FlexList toRemove = new FlexList();
 
@@ -93,13 +94,14 @@
       }
     }
 
-    foreach (object o in toRemove)
-    {
-      v.Remove(o);
-    }
-  }
-
-  public void RemoveBuffs(Char chr, byte attrib)
+    return DeleteAll(toRemove);
+  }
+
+  /// <summary>
+  /// Reverses the character's buffs on this attribute, positive and negative alike. Returns how
+  /// many buffs were removed, 0 when none match.
+  /// </summary>
+  public int RemoveBuffs(Char chr, byte attrib)
   {
     FlexList toRemove = new FlexList();
 
@@ -112,13 +114,14 @@
       }
     }
 
-    foreach (object o in toRemove)
-    {
-      v.Remove(o);
-    }
-  }
-
-  public void RemoveAllNegativeBuffs(Char chr)
+    return DeleteAll(toRemove);
+  }
+
+  /// <summary>
+  /// Reverses the character's buffs with a negative amount on any attribute; positive buffs stay.
+  /// Returns how many buffs were removed, 0 when none match.
+  /// </summary>
+  public int RemoveAllNegativeBuffs(Char chr)
   {
     FlexList toRemove = new FlexList();
 
@@ -132,41 +135,50 @@
       }
     }
 
+    return DeleteAll(toRemove);
+  }
+
+  /// <summary>
+  /// Uses the same filter as the byte overload; a call whose attribute is an int binds here
+  /// instead. Returns how many buffs were removed, as the byte overload does.
+  /// </summary>
+  public int RemoveBuffs(Char chr, int type)
+  {
+    FlexList toRemove = new FlexList();
+
+    foreach (Buff buff in v)
+    {
+      if (buff.name.Equals(chr.GetFirstName()) && buff.attrib == type)
+      {
+        buff.Remove(chr);
+        toRemove.Add(buff);
+      }
+    }
+
+    return DeleteAll(toRemove);
+  }
+
+  /// <summary>
+  /// Deletes the gathered buffs from the list and returns how many there were. The caller has
+  /// already reversed them on their characters.
+  /// </summary>
+  private int DeleteAll(FlexList toRemove)
+  {
     foreach (object o in toRemove)
     {
       v.Remove(o);
     }
-  }
-
-  /// <summary>
-  /// Uses the same filter as the byte overload; a call whose attribute is an int binds here
-  /// instead.
-  /// </summary>
-  public void RemoveBuffs(Char chr, int type)
-  {
-    FlexList toRemove = new FlexList();
-
-    foreach (Buff buff in v)
-    {
-      if (buff.name.Equals(chr.GetFirstName()) && buff.attrib == type)
-      {
-        buff.Remove(chr);
-        toRemove.Add(buff);
-      }
-    }
-
-    foreach (object o in toRemove)
-    {
-      v.Remove(o);
-    }
+
+    return toRemove.Count;
   }
 
   /// <summary>
   /// Only buffs whose source faction matches lose a turn. A buff added with duration 2 is reversed
   /// at the second such call for its faction. If its character is found neither on the board nor in
-  /// the ally pool, the buff stays in the list and keeps counting down.
-  /// </summary>
-  public void ApplyStartOfTurnChanges(int faction)
+  /// the ally pool, the buff stays in the list and keeps counting down. Returns how many buffs were
+  /// reversed and removed; a buff that stays for want of its character is not counted.
+  /// </summary>
+  public int ApplyStartOfTurnChanges(int faction)
   {
     FlexList toRemove = new FlexList();
 
@@ -196,12 +208,7 @@
       }
     }
 
-    foreach (object o in toRemove)
-    {
-      v.Remove(o);
-    }
-
-    toRemove.Clear();
+    return DeleteAll(toRemove);
   }
 
   /// <summary>
